Several festival-day tests check a rule on one side only, or for only some of the things it covers. The ticket tests reach the $1 floor for the regular and all-star tickets and the $1000 ceiling for the big balla ticket, but never for the car or RV tickets. The daily cap on the regular price is checked only for days 1 and 3, and only within one test. Slot bookings, failed hires, street lights, the start delay and the end-of-day report each leave neighbouring state unchecked. The rating theory and the price-limit test never call Game.NoErrors. The tests should pin each rule fully, so that a regression in one ticket or one light cannot slip through.

The ticket tests are the thinnest part. The first test moves every price one net step and reads the five price texts. It then checks Global_FestivalTicketMultiplier against 145/1000 + 135/7000 + 70/7000. Its comment says only the regular, RV and car prices feed that multiplier, but nothing shows that the all-star and big balla prices stay out of it. I want the all-star price raised and the big balla price lowered twenty times after that check, and the same expression asserted again. The all-star text should also no longer read $90, which proves the presses did something. Twenty increases from $90 cannot hit a $1000 ceiling unless the step is implausibly large, so that NotEqual is safe.

The limit test says in its name that prices stay within one to a thousand. It drives the regular and all-star prices down 40 times and the big balla price up 70 times, then stops. It never touches the car or RV limits, never checks the multiplier at an extreme, and has no Game.NoErrors at the end, unlike almost every other test here.

In that test I lower the car and RV prices a thousand times each, right after the floors are reached, and expect $1 for both. A thousand presses is enough for any integer step of at least one dollar from any price up to $1000, so I do not need to know the step size. With the regular, car and RV prices all at $1, the multiplier formula from the first test gives 1/1000 + 1/7000 + 1/7000, about 0.001 + 0.000143 + 0.000143 = 0.001286. Today that value is never asserted.

At the end of the same test, the regular price sits at $36 on day 3. I add one more increase and expect it to stay at $36, which pins that the cap holds rather than being a coincidence of six presses. I then raise the car and RV prices a thousand times. The multiplier should read 36/1000 + 1000/7000 + 1000/7000, about 0.036 + 0.142857 + 0.142857 = 0.321714, and Game.NoErrors closes the test. That checks the formula at the top of its range, where a wrong divisor or a missing term would show most.

Piling every ticket into one test hides which ticket failed, so I add two theories. The first has five rows, one per ticket, each naming the cost suffix used in the FestivalManager method names and the text field. It lowers the price a thousand times and expects $1. One increase must then move it away from $1, and one decrease must bring it back. The second has four rows, for all-star, big balla, car and RV, with the same shape at $1000. The regular ticket is left out of the ceiling theory because its daily cap stops it far below $1000.

The regular row of the floor theory runs on day 1. One increase from $1 stays under the $21 cap seen in the existing test, so the NotEqual holds there too. Building the method name by string concatenation keeps Game.Do taking the same kind of string the file already passes.

A third theory covers the daily cap on its own. It sets currentFestivalDay, lowers the regular price a thousand times, raises it a thousand times, and expects the cap. The rows are day 1 giving $21 and day 3 giving $36, the two values the existing test already establishes. I lower the price first because the default regular price of around $145 is above the day-1 cap of $21. Raising from there would test something else, and I do not know how the game behaves in that case.

Under the present code, a car price that broke its floor would go unnoticed. So would an RV price that sailed past $1000, or a multiplier that counted the all-star price. Under the new lines, each of those fails a named row.

The hiring test's refused path checks cash and talentBought[3]. It does not check what the player can still see or what was saved. I add four checks. Selecting an unaffordable talent should show notEnoughMoney instead of the hire popup, so HireTalent.obj stays hidden. Talent 3's shop button should still be interactable. The player save should still read talentsBought beginning false,false,true,false, because the earlier purchase of talent 2 wrote that prefix and the refusal must not change it. I leave off a trailing comma in that string in case the array ends at index 3.

The booking test pins slot 2's event but not slot 3's, which Game.Book fills. Game.Book(3, 3, 4) probably books band 4 into Stage3Slot3, so index 3 of the Pendulum arrays should read Band with band number 4. That still has to hold once I run it; it follows the slot-2 pattern, where Stage3Slot2 is stored at index 2. The drag onto Stage3Slot5 currently checks only the band number, so I also expect the Band string and a slot button that can no longer be pressed, the same lock ChooseSelectedTalent gives slot 2. The comment above the drag changes to mention both. After cancelling Stage3Slot6, the talent list should be closed and totalBandCosts should still be 23000.

The start test says the first StartFestival only opens a waiting period, yet it never asserts that StartedFestival is still false at that point; it asserts it only before the first call and after the second call. One line right after the 11:50 am check pins it.

The rating theory runs BeginFestival and reads the rating text with no Game.NoErrors. I add it, so that a row producing the right rating while logging errors fails.

The clock test checks street light 3 at 21:00 and light 0 at 6:00, so lights 0 through 2 are never seen on and 1 through 3 are never seen off. Loops over indices 0 to 3 check all four both ways. They include the two existing checks, so nothing is loosened, and the comment above them now says every light.

The midnight test closes the report with CloseEmpScreen and checks only the time scale. I add that mLog is hidden afterwards, since a report that reset the time scale but stayed on screen would block the next day.

I considered collapsing the limit test into the theories, but the task allows no dropped checks. Keeping the combined test also guards against interactions between tickets, such as one press changing another price. None of the changes touch production names or add helpers to the harness. Every call already appears in the file in the same form: Game.Do with command strings, Game.Text, Game.Shown, Game.Find, Game.Get, static fields, and File.ReadAllText on the save.

@@ -32,6 +32,11 @@
         // Only the regular, RV and car prices feed the multiplier: 145/1000 + 135/7000 + 70/7000 =
         // 0.145 + about 0.0193 + 0.01, about 0.1743, compared to five decimal places.
         Assert.Equal(145 / 1000f + 135 / 7000f + 70 / 7000f, FestivalManager.Global_FestivalTicketMultiplier, 5);
+        // Twenty more presses on the all-star and big balla prices move those prices but leave the
+        // multiplier where it was, since neither feeds it.
+        for (int i = 0; i < 20; i++) Game.Do("FestivalManager.IncreaseAllStarTicketCost", "FestivalManager.DecreaseBigBallaTicketCost");
+        Assert.NotEqual("$90", Game.Text("FestivalManager.mTicketAllStar"));
+        Assert.Equal(145 / 1000f + 135 / 7000f + 70 / 7000f, FestivalManager.Global_FestivalTicketMultiplier, 5);
         Game.NoErrors();
     }
 
@@ -46,6 +51,12 @@
         Assert.Equal("$1", Game.Text("FestivalManager.mTicketInput"));
         Assert.Equal("$1", Game.Text("FestivalManager.mTicketAllStar"));
         Assert.Equal("$1000", Game.Text("FestivalManager.mTicketBigBallas"));
+        // The car and RV prices share the $1 floor. With all three feeding prices there, the
+        // multiplier is 1/1000 + 1/7000 + 1/7000, about 0.001286.
+        for (int i = 0; i < 1000; i++) Game.Do("FestivalManager.DecreaseCarTicketCost", "FestivalManager.DecreaseRVTicketCost");
+        Assert.Equal("$1", Game.Text("FestivalManager.mTicketCar"));
+        Assert.Equal("$1", Game.Text("FestivalManager.mTicketRVTrailer"));
+        Assert.Equal(1 / 1000f + 1 / 7000f + 1 / 7000f, FestivalManager.Global_FestivalTicketMultiplier, 5);
         for (int i = 0; i < 6; i++) Game.Do("FestivalManager.IncreaseRegularTicketCost");
         Assert.Equal("$21", Game.Text("FestivalManager.mTicketInput"));
         // Six increases from $1 stop at $21; after the festival day is set to 3, the same six
@@ -53,6 +64,76 @@
         FestivalManager.currentFestivalDay = 3;
         for (int i = 0; i < 6; i++) Game.Do("FestivalManager.IncreaseRegularTicketCost");
         Assert.Equal("$36", Game.Text("FestivalManager.mTicketInput"));
+        Game.Do("FestivalManager.IncreaseRegularTicketCost");
+        Assert.Equal("$36", Game.Text("FestivalManager.mTicketInput"));
+        // With the car and RV prices at their $1000 ceiling and the regular price at its day-3
+        // cap, the multiplier is 36/1000 + 1000/7000 + 1000/7000, about 0.321714.
+        for (int i = 0; i < 1000; i++) Game.Do("FestivalManager.IncreaseCarTicketCost", "FestivalManager.IncreaseRVTicketCost");
+        Assert.Equal("$1000", Game.Text("FestivalManager.mTicketCar"));
+        Assert.Equal("$1000", Game.Text("FestivalManager.mTicketRVTrailer"));
+        Assert.Equal(36 / 1000f + 1000 / 7000f + 1000 / 7000f, FestivalManager.Global_FestivalTicketMultiplier, 5);
+        Game.NoErrors();
+    }
+
+    /// <summary>
+    /// Every ticket stops at $1 however often it is lowered. One raise moves it off the floor and
+    /// one lower brings it back to $1. A thousand presses reach the floor from any price up to
+    /// $1000, whatever the step.
+    /// </summary>
+    [Theory]
+    [InlineData("RegularTicketCost", "FestivalManager.mTicketInput")]
+    [InlineData("AllStarTicketCost", "FestivalManager.mTicketAllStar")]
+    [InlineData("BigBallaTicketCost", "FestivalManager.mTicketBigBallas")]
+    [InlineData("CarTicketCost", "FestivalManager.mTicketCar")]
+    [InlineData("RVTicketCost", "FestivalManager.mTicketRVTrailer")]
+    public void EveryTicketPriceStopsAtOneDollar(string cost, string field)
+    {
+        Game.Load();
+        for (int i = 0; i < 1000; i++) Game.Do("FestivalManager.Decrease" + cost);
+        Assert.Equal("$1", Game.Text(field));
+        Game.Do("FestivalManager.Increase" + cost);
+        Assert.NotEqual("$1", Game.Text(field));
+        Game.Do("FestivalManager.Decrease" + cost);
+        Assert.Equal("$1", Game.Text(field));
+        Game.NoErrors();
+    }
+
+    /// <summary>
+    /// Every ticket but the regular one, which has its own daily cap, stops at $1000 however often
+    /// it is raised, and one lower and one raise from there bring it back to $1000.
+    /// </summary>
+    [Theory]
+    [InlineData("AllStarTicketCost", "FestivalManager.mTicketAllStar")]
+    [InlineData("BigBallaTicketCost", "FestivalManager.mTicketBigBallas")]
+    [InlineData("CarTicketCost", "FestivalManager.mTicketCar")]
+    [InlineData("RVTicketCost", "FestivalManager.mTicketRVTrailer")]
+    public void EveryUncappedTicketPriceStopsAtAThousandDollars(string cost, string field)
+    {
+        Game.Load();
+        for (int i = 0; i < 1000; i++) Game.Do("FestivalManager.Increase" + cost);
+        Assert.Equal("$1000", Game.Text(field));
+        Game.Do("FestivalManager.Decrease" + cost);
+        Assert.NotEqual("$1000", Game.Text(field));
+        Game.Do("FestivalManager.Increase" + cost);
+        Assert.Equal("$1000", Game.Text(field));
+        Game.NoErrors();
+    }
+
+    /// <summary>
+    /// From the $1 floor, raising the regular price as far as it goes stops at the cap for the
+    /// festival day: $21 on day 1 and $36 on day 3.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "$21")]
+    [InlineData(3, "$36")]
+    public void TheRegularTicketCapRisesWithTheFestivalDay(int day, string cap)
+    {
+        Game.Load();
+        FestivalManager.currentFestivalDay = day;
+        for (int i = 0; i < 1000; i++) Game.Do("FestivalManager.DecreaseRegularTicketCost");
+        for (int i = 0; i < 1000; i++) Game.Do("FestivalManager.IncreaseRegularTicketCost");
+        Assert.Equal(cap, Game.Text("FestivalManager.mTicketInput"));
+        Game.NoErrors();
     }
 
     [Fact]
@@ -82,9 +163,13 @@
         PlayerManager.mCurrentCash = 100;
         Game.Do("TimelineCoordinator.SelectATalent 3");
         Assert.True(Game.Shown("TimelineCoordinator.notEnoughMoney"));
+        Assert.False(Game.Shown("HireTalent.obj"));
         Game.Do("HireTalent.HireTalentFunction");
         Assert.Equal(100, PlayerManager.mCurrentCash);
         Assert.False(Game.Get<TimelineCoordinator>().talentBought[3]);
+        // The refused talent stays for sale, and the save still records only talent 2 as bought.
+        Assert.True(Game.Get<TimelineCoordinator>().talentDealershipButtons[3].interactable);
+        Assert.Contains("\"talentsBought\":[false,false,true,false", File.ReadAllText(Game.PlayerSave));
         Game.NoErrors();
     }
 
@@ -129,11 +214,16 @@
         Assert.Equal(15000, TimelineCoordinator.totalBandCosts);
         Assert.Equal(0.9f, TimelineCoordinator.Global_BandMultiplier, 5);
         Assert.True(FestivalManager.hasBand);
-
-        // Dragging TalentTile1 onto a selected slot books band 1 there, hides the tile and adds
-        // 23000 - 15000 = 8000 to the total.
+        // Game.Book(3, 3, 4) lands beside the chosen slot, at index 3, as the same Band event.
+        Assert.Equal("Band", stage.eventTimeStrings[3]);
+        Assert.Equal(4, stage.eventBandNumber[3]);
+
+        // Dragging TalentTile1 onto a selected slot books band 1 there as a Band event, locks the
+        // slot, hides the tile and adds 23000 - 15000 = 8000 to the total.
         Game.Do("TimelineCoordinator.SelectTilelineTile Stage3Slot5", "uidrag TalentTile1");
         Assert.Equal(1, stage.eventBandNumber[5]);
+        Assert.Equal("Band", stage.eventTimeStrings[5]);
+        Assert.False(Game.Find("Stage3Slot5").GetComponent<Button>().interactable);
         Assert.False(Game.Shown("TalentTile1"));
         Assert.Equal(23000, TimelineCoordinator.totalBandCosts);
 
@@ -142,6 +232,9 @@
         Game.Do("TimelineCoordinator.SelectTilelineTile Stage3Slot6", "TimelineCoordinator.CancelTimelineTile");
         Assert.Null(timeline.currentSelectedTimeSlot);
         Assert.Equal("", stage.eventTimeStrings[6]);
+        // The cancel also closes the talent list and books nothing, so the total stays at 23000.
+        Assert.False(Game.Shown("TimelineCoordinator.talScrollBox"));
+        Assert.Equal(23000, TimelineCoordinator.totalBandCosts);
         Game.NoErrors();
     }
 
@@ -167,6 +260,7 @@
         Assert.Equal("Congratulations on your new festival!", Game.Text("AwardManager.awardTextDescription"));
         Assert.Equal("Wait for it...", Game.Text("FestivalManager.curFestDayText"));
         Assert.Equal("11:50 am", Game.Text("DayNightCycle.mTimeText"));
+        Assert.False(FestivalManager.StartedFestival);
         // While the day waits to begin, a tapped stage opens without moving or selling.
         Game.Do("tap 235 235");
         Assert.True(Game.Shown("FestivalManager.mStageInfo"));
@@ -205,6 +299,7 @@
         TimelineCoordinator.Global_BandMultiplier = bandMultiplier;
         FestivalManager.BeginFestival();
         Assert.Equal("Rating: " + rating, Game.Text("FestivalManager.mRatingText"));
+        Game.NoErrors();
     }
 
     [Fact]
@@ -222,10 +317,10 @@
         Assert.Equal("1:05 pm", Game.Text("DayNightCycle.mtimeText_Started"));
         Assert.NotEqual(sun, Game.Get<DayNightCycle>().sun.transform.position);
         Game.RunUntil(21, 0);
-        // Street lights are on at 21:00 and off again by 6:00 the next morning.
-        Assert.True(Game.Shown("DayNightCycle.streetlights[3]"));
+        // Every street light, 0 through 3, is on at 21:00 and off again by 6:00 the next morning.
+        for (int i = 0; i < 4; i++) Assert.True(Game.Shown("DayNightCycle.streetlights[" + i + "]"));
         Game.RunUntil(6, 0);
-        Assert.False(Game.Shown("DayNightCycle.streetlights[0]"));
+        for (int i = 0; i < 4; i++) Assert.False(Game.Shown("DayNightCycle.streetlights[" + i + "]"));
 
         // PauseTime sets the time scale to 0, and RegularTime sets it to 1.2 rather than 1.
         Game.Do("DayNightCycle.PauseTime");
@@ -298,6 +393,7 @@
         Assert.True(Game.Shown("FestivalManager.day_Construct"));
         Assert.Contains("\"curDay\":2", File.ReadAllText(Game.PlayerSave));
         Game.Do("EmployeeManager.CloseEmpScreen");
+        Assert.False(Game.Shown("EmployeeManager.mLog"));
         Assert.Equal(1.2f, Time.timeScale);
         Game.NoErrors();
     }
